For act and cheque returns, callers must combine the returnable quantity with the already input count themselves to learn how much may still be put in. Offer that remainder directly. The input counts, movements included, must also keep fractions instead of whole numbers, or the remainder is wrong.

The count helpers only answer how much has already been put in for a barcode under an act return, a cheque return or a movement. In the program, the act and cheque paths fetch the return info and then the input count with the same id and barcode, so the remainder has to be worked out outside this class. I want that subtraction here, next to the counts it depends on.

There is a catch in the count itself. The decimal output parameter @QUANTITY sets only its direction, so its scale stays at 0 and a fractional result is rounded to a whole number. If 3 is returnable and 1.5 is already in, the count comes back as 2 and the remainder would be 1 instead of 1.5. With precision 18 and scale 6 the count is 1.5 and the remainder is 1.5. I still have to check that the procedure declares its own parameter with a scale; if it does not, the fraction is lost there regardless.

I prefer two methods named after the existing Act and Cheque variants to a flag on the return info lookups, because those keep their present meaning and nobody has to change a call. The result is nullable: no return info gives null, which is different from 0, where everything has been put in. I do not clamp at zero, since a negative value tells the caller that too much went in. Movements get no such method, because there the caller compares against a lot quantity it already holds.

The scale does affect the movement check, which compares the lot quantity with the count plus the message quantity. For a lot of 3, an input of 1.5 and a message of 1.5, the sum is 3.5 today and the check trips; it becomes 3 and passes. Whole counts behave as before. Tests should pin down a fractional count, missing return info giving null, and an over-input giving a negative remainder.

@@ -129,7 +129,8 @@
 			Cmd.Parameters.Add(new SqlParameter("@ID_MOVEMENT", SqlDbType.BigInt)).Value = idMovement;
 			Cmd.Parameters.Add(new SqlParameter("@ID_CHEQUE_RETURN", SqlDbType.BigInt)).Value = idCheque;
 			Cmd.Parameters.Add(new SqlParameter("@ID_ACT_RETURN", SqlDbType.BigInt)).Value = idActReturn;
-			var retParam = new SqlParameter("@QUANTITY", SqlDbType.Decimal) { Direction = ParameterDirection.Output };
+			// Without a scale the output would be rounded to a whole number.
+			var retParam = new SqlParameter("@QUANTITY", SqlDbType.Decimal) { Direction = ParameterDirection.Output, Precision = 18, Scale = 6 };
 			Cmd.Parameters.Add(retParam);
 			MultiServerBL.RunSqlCommand(ref Cmd, ServerType.LocalAndMaster);
 
@@ -170,6 +171,27 @@
 		public static decimal GetInputLotsCountMovement(string barcode, long idMovement)
 		{
 			return GetInputLotsCount(barcode, idMovement, null, null);
+		}
+
+
+		/// <summary>
+		/// Returnable quantity of the act minus what is already put in. Null when there is no
+		/// return info for the barcode, negative when more was put in than is returnable.
+		/// </summary>
+		public static decimal? GetRemainingQuantityAct(string barcode, long idActReturn)
+		{
+			ReturnInfo? info = GetConsisActReturnInfo(idActReturn, barcode);
+			return info.HasValue ? info.Value.Quantity - GetInputLotsCountAct(barcode, idActReturn) : (decimal?)null;
+		}
+
+
+		/// <summary>
+		/// Same as GetRemainingQuantityAct, but for a cheque return.
+		/// </summary>
+		public static decimal? GetRemainingQuantityCheque(string barcode, long idCheque)
+		{
+			ReturnInfo? info = GetConsisChequeReturnInfo(idCheque, barcode);
+			return info.HasValue ? info.Value.Quantity - GetInputLotsCountCheque(barcode, idCheque) : (decimal?)null;
 		}
 
 
